The locator cache for a stream key keeps every locator it has successfully loaded for as long as the cache object lives. A reader that touches many different content offsets of one long stream makes it grow without limit, though most of those offsets are never asked for again.

Cap it at 256 locators per stream key, giving up the least recently used first. Reading a dropped offset again may build a fresh locator. Callers that arrive while an offset is still loading must keep sharing that one load, even if the cap is briefly exceeded. Failed loads must still be retryable.

The cache holds one entry per content offset in `_entries`. `ReadLocator` looks the offset up, adds an entry when there is none, and builds the locator outside the lock. The only thing that ever takes an entry out is the catch block, which removes one whose load has failed. A successful load therefore stays in the dictionary for the life of the `LocatorCacheEntry`.

That is harmless for a stream read at a handful of offsets, but nothing bounds the number of distinct offsets. If a caller reads a stream at 10,000 different positions, 10,000 locators stay reachable from this one object. I know that `RepositoryReadLocatorTask` obtains the object through `StreamKeyManager.Attach`, passing a constructor call with just the key. How long the manager keeps it is probably tied to use of the key, so a heavily used stream is likely to be the one that accumulates most. The constructor signature has to stay as it is for that caller.

I want a limit that keeps the useful entries. Clearing the whole dictionary when it fills up would be the smallest change, but it would throw away the offsets in active use together with the stale ones, and it would also detach loads still in progress. Dropping entries in insertion order has a milder form of the same fault: an offset read first and then read constantly would be the first to go. Least recently used order fits the way repeated reads of an offset benefit from this cache, so I settle on that.

To know the order cheaply I keep a `LinkedList<Entry>` beside the dictionary, oldest at the front, and let the dictionary map each offset to its list node. A hit moves the node to the end, which takes constant time, and an insertion appends there. A timestamp on each entry would avoid the second collection, but then every insertion beyond the cap would have to scan all entries for the oldest. Both collections are only touched while `_entries` is locked, so no second lock is needed and there is no lock order to get wrong.

The delicate part is an entry whose locator is still being built. If the trim dropped it, the next caller for that offset would find nothing, create another entry and run a second factory beside the first, which defeats the sharing this class exists for. So the trim skips any entry whose `Lazy` has not produced a value yet. `Lazy<T>.IsValueCreated` answers that without forcing the value and without blocking, which matters because the question is asked under the dictionary lock. The entry just added has not been loaded either, so it can never be its own victim.

The price is that the cap can be exceeded while many loads overlap. Suppose 300 threads ask for 300 different offsets at once and none has finished: all 300 entries stay. Once they have finished, the next new offset brings the count to 301, and the trim walks from the oldest end and removes 45, leaving 256. I prefer this to trimming after every load as well, since the overshoot is limited by how many loads really run in parallel and it is corrected by the next insertion.

An ordinary sequence shows the difference. Offsets 0 to 256 are read one after the other, which is 257 distinct values. Under the present lines the dictionary ends with 257 entries, and a second read of offset 0 returns the first locator. Under the new lines the insertion of offset 256 pushes the count past 256 and offset 0 is dropped. A second read of offset 0 then runs the factory passed to that call, and offset 1 is dropped in turn. If instead offset 0 is read again just after offset 255, it moves to the end, and the arrival of 256 drops offset 1 while 0 keeps its locator.

Failure handling needs a matching change. When the factory throws, the catch block must take the node out of the recency list as well as the dictionary, or the list would keep dead entries that a later trim would walk over each time. The identity check stays and now compares the node's value with the entry, because a newer entry for the same offset may already be stored by then. A failed `Lazy` reports no created value, so the trim leaves it alone and its removal remains the catch block's business.

A caller that already holds an entry is safe from the trim. It keeps its own reference and reads the locator from there, so dropping the entry from the collections cannot take the locator away from it. Nothing is disposed on removal. The present failure path disposes nothing either, and another reader may still be using the locator. Whether any implementation of `IStreamLocator` holds a resource that needs releasing still has to be checked, but closing it here would be wrong in any case, because this class does not know who is still reading.

The number 256 is a judgement. It should be large enough that several readers moving through one stream do not push each other out, and small enough that one key cannot hold thousands of locators. I make it a private constant, as no caller passes such a preference today. A caller that cycles evenly over more than 256 offsets will rebuild each time, which is the known weak spot of this order and acceptable for a bounded cache. The comment at the top of the file also has to mention the cap, since a later call for an offset may now build again without any failure.

Tests should count factory calls. Reading 257 distinct offsets and then the first again should give two calls for the first offset, while touching the first before the last arrives should leave it at one. A third test should hold one factory open, fill the cache past the cap from other threads, then request the held offset again and check that both callers receive the same instance from a single call. A last one should let a factory throw and confirm that the next call for that offset succeeds with a fresh factory.

@@ -1,7 +1,8 @@
 /*
  * Caches stream locators for one stream key, at most one per content offset, so concurrent readers
  * of an offset share a single locator. A failed load is removed again so that a later call can
- * retry.
+ * retry. The number of cached locators is capped: the least recently used ones are dropped first
+ * and are built afresh when their offset is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
     /// </summary>
     internal class LocatorCacheEntry
     {
-        private Dictionary<long, Entry> _entries;
+        /// <summary>
+        /// Number of locators kept per stream key. Entries that are still loading are never
+        /// dropped, so the count can exceed this while many loads overlap.
+        /// </summary>
+        private const int MaxLocators = 256;
+
+        private Dictionary<long, LinkedListNode<Entry>> _entries;
+
+        // The same entries ordered by last use, oldest first. Guarded by the lock on _entries.
+        private readonly LinkedList<Entry> _recency;
 
         public StreamKey Key { get; }
 
@@ -25,7 +35,8 @@
         public LocatorCacheEntry(StreamKey key)
         {
             Key = key ?? throw new ArgumentNullException(nameof(key));
-            _entries = new Dictionary<long, Entry>();
+            _entries = new Dictionary<long, LinkedListNode<Entry>>();
+            _recency = new LinkedList<Entry>();
         }
 
         protected bool Verbose => false;
@@ -44,8 +55,14 @@
             private readonly Lazy<IStreamLocator> _locator;
             public IStreamLocator Locator => _locator.Value;
 
-            public Entry(Func<IStreamLocator> factory)
+            public long ContentOffset { get; }
+
+            // False while the factory is running and after it has failed. Never blocks.
+            public bool IsLoaded => _locator.IsValueCreated;
+
+            public Entry(long contentoffset, Func<IStreamLocator> factory)
             {
+                ContentOffset = contentoffset;
                 // Lazy's default mode is thread-safe: racing callers run the factory once and all
                 // get its result. A thrown exception is cached and rethrown on every access.
                 _locator = new Lazy<IStreamLocator>(factory);
@@ -58,11 +75,19 @@
 
             lock (_entries)
             {
-                if (!_entries.TryGetValue(contentoffset, out entry))
+                if (_entries.TryGetValue(contentoffset, out var node))
                 {
-                    entry = new Entry(() => CreateLocator(contentoffset, factory));
-                    _entries.Add(contentoffset, entry);
+                    // A hit makes this offset the most recently used one.
+                    _recency.Remove(node);
+                    _recency.AddLast(node);
+                    entry = node.Value;
+                }
+                else
+                {
+                    entry = new Entry(contentoffset, () => CreateLocator(contentoffset, factory));
+                    _entries.Add(contentoffset, _recency.AddLast(entry));
                     Trace(Verbose, "M4291-29: DORLERIA locator " + StreamKey.To20String() + " added to locator cache.");
+                    TrimEntries();
                 }
             }
 
@@ -80,12 +105,36 @@
                 // caller has already stored.
                 lock (_entries)
                 {
-                    if (_entries.TryGetValue(contentoffset, out var current) && current == entry)
+                    if (_entries.TryGetValue(contentoffset, out var current) && current.Value == entry)
+                    {
                         _entries.Remove(contentoffset);
+                        _recency.Remove(current);
+                    }
                 }
                 throw;
             }
             return locator;
+        }
+
+        /// <summary>
+        /// Drops the least recently used locators beyond the cap. The caller must hold the lock
+        /// on _entries.
+        /// </summary>
+        private void TrimEntries()
+        {
+            var node = _recency.First;
+            while (node != null && _entries.Count > MaxLocators)
+            {
+                var next = node.Next;
+                // An entry still loading is kept, otherwise a second caller for its offset would
+                // start another load beside the running one.
+                if (node.Value.IsLoaded)
+                {
+                    _entries.Remove(node.Value.ContentOffset);
+                    _recency.Remove(node);
+                }
+                node = next;
+            }
         }
 
         private IStreamLocator CreateLocator(long contentoffset, Func<IStreamLocator> factory)
